When a contact pack is read and two PackData entries carry the same TypeID, only the later entry's contacts survive; everyone in the earlier entry silently disappears. This is easy to hit, because Helper and Stranger share pack key 2. Reading should keep the contacts of every entry, in a single collection per TypeID. If the same contact ID turns up in more than one such entry, the later entry's contact should still be the one kept, as it is today. Packs whose TypeIDs are all different must read exactly as before, and the JSON format must not change.

When the pack reads itself from JSON, each PackData entry becomes its own ContactCollection, has its type stamped on, and is then stored in m_Collections under iTypeID. The storing step checks whether the key is already there, and if it is, assigns the new collection over the old one. The comment above the method says as much: the later entry replaces the earlier. So the loss is a deliberate-looking branch and not an exception or a failed parse, and the method gives its caller no hint that contacts have gone.

The cause is that replacement is applied at the wrong level. Replacing one contact with a newer contact of the same ID makes sense, because both describe the same person. Replacing a whole collection because its type number matches does not, since the two lists may have no contact in common. A TypeID says what kind of contacts an entry holds; it does not promise that the entry is the complete list of that kind.

The enum makes a repeated key quite plausible. Helper has the same value as Stranger, and both map to pack key 2, so a sender that thinks of them as two groups can produce two entries that look identical in type by the time they arrive here. I cannot say from this code that a server does so, but nothing in the reading step rules it out. Both the contact list message and the helper list message fill their packs through this method, so a loss here reaches whatever those messages feed.

Take a pack with two entries of TypeID 2, the first listing contacts 101 and 102 and the second listing 103. Under the present code the first pass stores a collection with 101 and 102, and the second pass finds key 2 and overwrites it, so FindCollection(ContactType.Stranger) returns a collection with only 103. With the new behaviour the second pass finds the held collection and adds 103 to it, and the same lookup returns all three contacts.

The overlap case needs a rule. Suppose the first entry lists 101 at level 5 and 102, and the second lists 101 again at level 9. Today the result is 101 at level 9 alone. I want 101 to stay at level 9, because that is what callers already get for it, and 102 to be present as well. So an incoming contact wins over a held one with the same ID. That is also how Insert treats a repeated ID, so the collection does not gain a second convention for adding contacts from outside.

I put the combining into ContactCollection as a Merge method, since the dictionary of contacts is private to that class and the rule about which contact wins belongs beside it. The pack could instead walk ToList and call Insert for each contact, but that builds a list only to throw it away, and it leaves the rule implied by a loop in another class. Assign is no use here either, because its purpose is to replace contents, which is precisely the fault. Merge copies entries by their existing keys and shares the ContactInfo objects, which is fine because the collection read from the entry is discarded afterwards.

Merge ignores null and also ignores being handed its own collection. The second case matters because writing to a dictionary while enumerating it can throw on some runtimes, and merging a collection into itself has nothing to do anyway. The pack never passes either, but the method is public and the check costs nothing.

On the pack side, choosing between storing and merging moves into a small private method, so the reading loop ends with one call. The type stamp still happens before that call, so every contact that goes in already carries the entry's type, and a merged collection cannot end up with mixed types. The first entry for a key is stored as it is, which means a pack with distinct TypeIDs follows the same path as before and gives the same collections.

An entry with an empty list deserves a thought. Today, if it comes second for a TypeID, its empty collection wipes out the earlier contacts; after this it adds nothing and they stay. The number of keys in the pack is unaffected either way, because repeated TypeIDs share one key both before and after. The JSON itself needs no change, since only the handling of what has been read is different. The comments that describe replacement do need to follow the new rule, or they will mislead the next reader.

A test should read two entries with the same TypeID and disjoint IDs and expect every contact, then overlapping IDs and expect the later entry's level along with the contacts found only in the earlier one. It should also cover an empty second list, and a pack with different TypeIDs to show that those collections stay separate. I would look contacts up by ID instead of comparing list order, because a merged collection makes no promise about order.

@@ -3,8 +3,9 @@
  * level, type, card and timestamps; ContactCollection keys them by ID; ContactCollectionPack keys
  * collections by the integer value of ContactType. Reading runs pack, then each type entry, then
  * its collection, then each contact. Once a collection is read, the pack stamps the entry's TypeID
- * onto every contact, replacing the ContactType each contact read for itself. Writing follows the
- * same nesting, with PackData and TypeCount fields.
+ * onto every contact, replacing the ContactType each contact read for itself, and merges the
+ * collection into the one already held for that TypeID, if there is one. Writing follows the same
+ * nesting, with PackData and TypeCount fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Helper is given the same value as Stranger, so the two names are interchangeable: a
-        /// comparison with either matches both, and both map to pack key 2.
+        /// comparison with either matches both, and both map to pack key 2. Pack entries meant for
+        /// either name therefore end up in one collection.
         /// </summary>
         undefined = -1,
         Friend,
@@ -274,6 +276,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the contacts of rhs to this collection and keeps those already here. Where both
+        /// hold the same ID, the contact from rhs wins, as it would with Insert. The ContactInfo
+        /// objects are shared, not copied. A null rhs, or this collection itself, changes nothing.
+        /// </summary>
+        public void Merge(ContactCollection rhs)
+        {
+            if(rhs == null || rhs == this)
+                return;
+
+            foreach (KeyValuePair<string, ContactInfo> kvp in rhs.m_Contacts)
+            {
+                this.m_Contacts[kvp.Key] = kvp.Value;
+            }
+        }
+
         public void Remove(string id)
         {
             m_Contacts.Remove(id);
@@ -409,8 +427,9 @@
         }
 
         /// <summary>
-        /// Clears the pack, then builds one collection per PackData entry. If two entries share a
-        /// TypeID, the later one replaces the earlier.
+        /// Clears the pack, then builds one collection per TypeID found in PackData. If several
+        /// entries share a TypeID, their contacts are merged, and for an ID found in more than one
+        /// of them the contact from the latest entry is kept.
         /// </summary>
         public bool SerializeFromJSON(JSONObject jsObj)
         {
@@ -445,14 +464,7 @@
                 // InvitedFriend.
                 info.SetType((ContactType)iTypeID);
 
-                if(m_Collections.ContainsKey(iTypeID))
-                {
-                    m_Collections[iTypeID] = info;
-                }
-                else
-                {
-                    m_Collections.Add(iTypeID, info);
-                }
+                AddCollection(iTypeID, info);
             }
 
             return (true);
@@ -461,6 +473,23 @@
         public bool IsEmpty
         {
             get { return m_Collections.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stores the first collection for a type key as it is. A further one for the same key is
+        /// merged into it, so the contacts read earlier are not lost.
+        /// </summary>
+        private void AddCollection(int iTypeID, ContactCollection collection)
+        {
+            ContactCollection held = null;
+            if(m_Collections.TryGetValue(iTypeID, out held))
+            {
+                held.Merge(collection);
+            }
+            else
+            {
+                m_Collections.Add(iTypeID, collection);
+            }
         }
 
         private System.Collections.Generic.Dictionary<int, ContactCollection> m_Collections;
